The bulk keep-visible update rewrites every thought, even those already holding the wanted value, and its closing message never says how much was changed. Thoughts already known to be right should be left alone, and the closing message should give the number written out of the total.

The loop in UpdateAllThoughts calls SetKeepVisibleWhenParent for each thought without looking at what it holds, then raises updatedCount. That counter is really a count of visited thoughts, which suits the progress figure but says nothing about how many needed the change. The closing notification passes on the bare message, so a run that altered nothing reads the same as one that altered everything. The all-types command starts this run with Enable, so it gets both effects.

I do the comparison in the loop. Moving it into SetKeepVisibleWhenParent would also alter the single-thought path, which has no need of it. The field definition Id and the target value, 0 for Enable and 1 for Disable, are the same for the whole run, so I work them out once beforehand. Toggle has no fixed target and must always be written, so it is excluded from the check. A separate changedCount feeds the message, while updatedCount still rises for every thought, so progress still reaches 100 when some are skipped.

Take an Enable run over three thoughts whose entries hold 0, 1 and nothing at all. Today all three go to the writer and the closing message carries no figure. With the change the first is skipped, the other two are written, and the message ends in (2/3). If all three already hold 0, nothing is written and it ends in (0/3). An empty set gives (0/0), with no division involved.

A thought without an entry in its own dictionary still goes to the writer and counts as written, even if a matching record probably exists elsewhere; checking for that here would mean a second lookup per thought. The figure goes after the localized text as plain digits, so no translation has to change. A test should pin down the skip for Enable on 0 and for Disable on 1, the write for a missing entry, that Toggle never skips, and that progress ends at 100 when every thought is skipped.

@@ -2,8 +2,9 @@
  * Stores a per-thought numeric field whose definition Id comes from the message value used as
  * BrainId and the KeepVisibleWhenParent kind. Running the command toggles that field on the active
  * thought, and it is offered only for Type-kind thoughts. UpdateAllThoughts instead applies one
- * fixed mode to each thought the repository call returns, on a background task, posting progress
- * as it goes. SetKeepVisibleWhenParent is the shared writer. It edits the entry already in the
+ * fixed mode to the thoughts the repository call returns, skipping those whose entry already holds
+ * the wanted value, on a background task, posting progress as it goes and the number written at
+ * the end. SetKeepVisibleWhenParent is the shared writer. It edits the entry already in the
  * thought's dictionary, or else looks up or creates a separate record on the message. In each case
  * it hands the changed object back to the message.
  */
@@ -90,12 +91,25 @@
                     WelreLio._xxx_x__xx_x_x_xx_xxxxx_._x_xx_x___xx_xx___x_x__.Persistent);
                 notifications._x___xx_xxx___xxxx__xx__(progress);
 
+                var fieldDefinitionId = WelreLio._xxx_x__xx_x_x_xx_xxxxx_._____xx_x_x_x____x__.___xxxx_xx_x_x_x_x_xx__x(_______xxxx____x_xxx____._xx__x___xxxx_xx___x.___x_x______x_x__x, WelreLio._xxx_x__xx_x_x_xx_xxxxx_._____xx_x_x_x____x__._xxx_xx_xx____x_x_xx_xx.KeepVisibleWhenParent);
+                // The value the writer stores for a fixed mode: 0 for Enable, 1 for Disable.
+                var targetValue = mode == KeepVisibleMode.Enable ? 0 : 1;
+                // updatedCount covers every visited thought and drives the progress; changedCount
+                // covers only those handed to the writer.
                 var updatedCount = 0;
-                // Each thought goes through the same writer as the single-thought command, all
-                // with the one mode passed in.
+                var changedCount = 0;
+                // Uses the same writer as the single-thought command, all with the one mode passed
+                // in. Toggle has no fixed target, so it never skips a thought.
                 foreach (var thought in thoughts)
                 {
-                    SetKeepVisibleWhenParent(_______xxxx____x_xxx____._xx__x___xxxx_xx___x, thought, mode);
+                    var alreadySet = mode != KeepVisibleMode.Toggle
+                        && thought._xx_x__x_x__xx_xxxxx_x__.ContainsKey(fieldDefinitionId)
+                        && thought._xx_x__x_x__xx_xxxxx_x__[fieldDefinitionId].DecimalValue == targetValue;
+                    if (!alreadySet)
+                    {
+                        SetKeepVisibleWhenParent(_______xxxx____x_xxx____._xx__x___xxxx_xx___x, thought, mode);
+                        changedCount++;
+                    }
 
                     updatedCount++;
                     // The double division avoids integer truncation to 0. With 3 thoughts the
@@ -115,7 +129,7 @@
                     ? WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Finished Updating Keep Children When Not Visible Grid Property on Thoughts With Tag", 0, false)
                     : WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\u0012%?\u000C\u0002]9ééáñøÀýÛÊ©¥¢°\u008B\u008B\u008F\u009F¨auk{h", "I\u009EA'üä"), 1, false);
                 ___xx__xx__xx___xxx_x_x.____xxxx__x__x_x__x_x_._x___xx_xxx___xxxx__xx__(WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x__xxx_____xxxx_x__xx.___xxx_xxxx_xx____x___xx(
-                    message,
+                    string.Format("{0} ({1}/{2})", message, changedCount, thoughts.Count),
                     _______xxxx____x_xxx____._xx__x___xxxx_xx___x.___x_x______x_x__x,
                     _______xxxx____x_xxx____._xx__x___xxxx_xx___x._x_xxx___xxx_xx_xx_x___.__x__xxx__xxx__xxxx___x,
                     WelreLio._xxx_x__xx_x_x_xx_xxxxx_.__x__xxx_____xxxx_x__xx._xxxx__xxxx__x_xxxxx__xx.Information,
